In the LRFD plate report for fire analysis, the block of elevated-temperature properties breaks down when the yield strength reduction factor is zero, meaning the steel has no strength left at that temperature. The yield strength and the proportional limit are then not finite numbers, yet they are still sent to the report as stresses with a unit. Such a plate should still get a readable block: a finite proportional limit that agrees with the design value printed above it, and a yield strength entry that keeps its description but claims no number. Reports with a nonzero factor must stay exactly as they are.

The fire block needs the yield strength at ambient temperature, but what it has is MaterialFy, which already carries the ky reduction. The present code gets back to the ambient value with one division, MaterialFy over ReductionFactorKyTheta, and uses the result twice: multiplied by ReductionFactorKpTheta for the F_p(T) equation, and directly for the F_y line among the explanations. The comment above the division admits that ky must be nonzero for a finite value, but nothing enforces that or deals with the other case.

A ky of zero is not absurd input. Reduction factors fall as steel heats up, and at the top of the range the yield strength is simply gone, so a plate checked at a very high temperature can probably arrive here with a zero factor. The result is useless as a design, but the report is exactly where an engineer goes to see why, so it should remain legible there.

With ordinary numbers the present lines work. MaterialFy of 150 MPa with ky 0.6 gives 250 MPa, and with kp at 0.36 the F_p(T) equation prints 90 MPa. Now take MaterialFy 0, ky 0, kp 0, a stored ProportionalLimit of 0 and a resistance factor of 0.9. The division is zero by zero, which in floating point throws nothing and yields NaN. Multiplying by a kp of zero does not rescue it, because zero times NaN is still NaN, so both the F_p(T) equation and the F_y explanation receive NaN, formatted as a stress with the stress unit behind it.

There is a second form of the same fault. If MaterialFy is held at some small positive value while ky is exactly zero, the quotient is infinity instead. The F_y line then gets infinity, and F_p(T) gets NaN when kp is zero or infinity when it is not. Whether the solver ever stores such a floor still has to be checked, but I want the fix to cover it without depending on the answer.

So I test the quotient and not the factor. GetUnreducedFy does the same division as today and returns null when the result is NaN or infinite. One check then covers both forms, and every finite result passes through untouched. Comparing ky with zero, or with some tolerance, would be the obvious alternative, but a tolerance would start to alter reports for very small yet legitimate factors, and I would have to invent the threshold. A nullable double suits the outcome, since the value is either there or it is not, and the two places that consume it have to decide what to do.

For the proportional limit there is a sound source when the yield strength cannot be restored. The headline part of the block prints ProportionalLimit as phi F_p(T), the design value. Dividing it by MaterialSafetyFactor, which holds phi, gives F_p(T) without going through the yield strength at all. In the example that is 0 over 0.9, which is 0, and the equation reads as a plain zero stress. It also agrees with the headline by construction, which is what a reader checking the two lines against each other expects.

I considered printing a constant zero whenever ky is zero. That is right when kp is zero too, but if the factors ever disagree and kp is still positive, a hard zero would contradict the stored design value printed a few lines higher. I also considered taking F_p(T) from the stored value in every case, which would drop one branch. That could shift the last digits of existing reports if the stored number is computed or rounded differently, and ordinary reports must not move, so the product with kp remains the normal path.

The ambient yield strength is different, because at a zero ky the reduced value holds no information about it. Working backwards through the proportional limit would need a nonzero kp, which is probably missing at the same temperature. Printing zero would be false, since the steel does have a characteristic yield strength when cold. Leaving the line out would be honest, but the equations above still contain the symbol F_y, and a symbol with no entry under the "where" line is a gap of its own.

I therefore keep the entry with its usual description and put a dash where the number would be, with no unit. The k_y explanation just below already passes null for the unit, so a line without one is a form the block handles. The dash needs no new text resource, which matters because the descriptions come from explanationsResourceProvider, and a new key would have to be supplied outside this class.

Nothing changes for callers. The AISC formulas class constructs this generator with the resource provider, and that constructor is left alone; the new helpers are private. A few comments do have to follow the behaviour: the file header says how the two derived numbers come about, the note over the division states a condition that no longer applies, and the remark over the headline equations says the property lines all rest on the unreduced yield strength.

One limit remains. The fallback divides by MaterialSafetyFactor, so a zero there would bring the same trouble back. I leave that unguarded, because a resistance factor of zero is a broken setting and not a physical state that heating can reach. The corresponding report for the other design method probably does a similar division and deserves a separate look.

A test should pin three things. With 150 MPa, ky 0.6 and kp 0.36, the block still receives 250 and 90 MPa with units. With all the strength values and factors at zero and phi at 0.9, F_p(T) is formatted from 0, and the F_y explanation carries a dash, no unit and its description. With a small positive MaterialFy over a zero ky, the outcome has the same shape as the second case, and neither NaN nor infinity ever reaches fg.ToStr from these two lines.

@@ -5,7 +5,9 @@
  * fills one FormulasBlock, from the header through the headline equations, the "where" line and
  * the explanations, to a closing blank line, and returns its HTML. Apart from restoring the
  * unreduced yield strength and deriving the proportional limit in the fire block, every number is
- * read from PlateCheckResData.
+ * read from PlateCheckResData. Where the steel keeps no yield strength (ky of zero), the unreduced
+ * value cannot be restored. The proportional limit then comes from its stored design value, and
+ * the yield strength is explained without a number.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -77,14 +79,15 @@
         public string GetDesignValuesFormulasForFire(PlateCheckResData ctx, IFormulaStringUtil fg)
         {
             // Undoes the ky reduction held in MaterialFy. For example, 150 MPa at ky 0.6 gives 250
-            // MPa. ky must be nonzero for a finite value.
-            double unreducedFy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+            // MPa. It is null when ky is zero, because the reduction cannot be undone then.
+            double? unreducedFy = GetUnreducedFy(ctx);
 
             FormulasBlock formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"), null);
 
             // The headline fire values are printed as stored. Only the property lines below use
-            // unreducedFy.
+            // unreducedFy, and F_p(T) goes back to the stored ProportionalLimit, which is
+            // phi F_p(T), when unreducedFy is missing.
             formulasBlock.NewEquation(@"\phi F_{y}(T) = ",
                 fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
             formulasBlock.NewEquation(@"\phi F_{p}(T) = ",
@@ -95,13 +98,12 @@
                 fg.ToStr(ctx.MaterialFy, ConverterType.Stress), fg.StressUnitStr);
             // With the 250 MPa from the example above and kp at 0.36, F_p(T) prints as 90 MPa.
             formulasBlock.NewEquation("F_{p}(T) = k_{p} F_{y} = ",
-                fg.ToStr(ctx.ReductionFactorKpTheta * unreducedFy, ConverterType.Stress), fg.StressUnitStr);
+                fg.ToStr(GetReducedProportionalLimit(ctx, unreducedFy), ConverterType.Stress), fg.StressUnitStr);
             formulasBlock.NewEquation("E(T) = k_{E} {E} = ",
                 fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), fg.StressUnitStr);
             formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Plain, "span");
 
-            formulasBlock.AddNewExplanation("F_{y} = ", fg.ToStr(unreducedFy, ConverterType.Stress), fg.StressUnitStr,
-                explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
+            AddUnreducedFyExplanation(formulasBlock, unreducedFy, fg);
             formulasBlock.AddNewExplanation("E = ", fg.ToStr(ctx.MaterialModulusOfElasticity, ConverterType.Stress), fg.StressUnitStr,
                 explanationsResourceProvider.GetString("ModulusOfElasticity"));
             formulasBlock.AddNewExplanation("k_{y} = ", fg.ToStr(ctx.ReductionFactorKyTheta), null,
@@ -120,5 +122,58 @@
             formulasBlock.NewBlankLine();
             return formulasBlock.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Restores the yield strength at ambient temperature from the reduced MaterialFy
+        /// </summary>
+        /// <returns>The unreduced yield strength, or null when it cannot be restored</returns>
+        static double? GetUnreducedFy(PlateCheckResData ctx)
+        {
+            double unreducedFy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+
+            // A ky of zero gives NaN when MaterialFy is zero too, and infinity when it is not.
+            // Testing the quotient covers both and leaves every finite result as it is.
+            if (double.IsNaN(unreducedFy) || double.IsInfinity(unreducedFy))
+            {
+                return null;
+            }
+
+            return unreducedFy;
+        }
+
+        /// <summary>
+        /// Gets the proportional limit at elevated temperature, without the resistance factor
+        /// </summary>
+        static double GetReducedProportionalLimit(PlateCheckResData ctx, double? unreducedFy)
+        {
+            if (unreducedFy.HasValue)
+            {
+                return ctx.ReductionFactorKpTheta * unreducedFy.Value;
+            }
+
+            // ProportionalLimit is phi F_p(T), so taking phi out gives F_p(T) without F_y and
+            // keeps this line in agreement with the headline value.
+            return ctx.ProportionalLimit / ctx.MaterialSafetyFactor;
+        }
+
+        /// <summary>
+        /// Adds the explanation of the unreduced yield strength to the fire block
+        /// </summary>
+        void AddUnreducedFyExplanation(FormulasBlock formulasBlock, double? unreducedFy, IFormulaStringUtil fg)
+        {
+            string explanation = explanationsResourceProvider.GetString("CharacteristicYieldStrength");
+
+            if (unreducedFy.HasValue)
+            {
+                formulasBlock.AddNewExplanation("F_{y} = ", fg.ToStr(unreducedFy.Value, ConverterType.Stress), fg.StressUnitStr,
+                    explanation);
+            }
+            else
+            {
+                // The equations above still refer to F_y, so the symbol stays explained. A dash
+                // without a unit stands for the value that is not known.
+                formulasBlock.AddNewExplanation("F_{y} = ", "-", null, explanation);
+            }
+        }
     }
 }
